A spring bullet never notices that its target has died on the way. If something else kills the unit first, the bullet still flies to it, reports a hit on a dead unit and spends one of its bounces there. With several bullets in the air, a skill loses real hits. A bullet whose target dies in flight should go on to another living monster near where the target was last alive, with its bounces and the bounce number that listeners get unaffected. If no such monster turns up before it arrives, it should end there without reporting a hit.

Update asks one question about life and death, and it is about the bullet itself: if the bullet IsDead, it returns. The target is never asked. The method reads target.CenterPos every frame, heads for it, and calls Hit as soon as this frame's step covers the remaining distance. Hit then calls OnHit and activeSkill.DispatchBulletHit with target, whatever state target is in. Nothing between launch and dispatch covers the case where another attacker has already killed that unit.

The code does care about this when it chooses a target: FindTarget skips every candidate whose IsDead is true. So a bounce never picks a corpse, but a unit that was alive when it was picked can be one on arrival. The same holds for the first target, which comes in through the constructor. The check is made once, at selection, while the flight lasts many frames.

A concrete case shows the cost. Take JumpCount 2 and monsters A, B, C and D standing within R of each other, in that order in battle.monsters, with the bullet launched at A. If A dies in flight, the present lines dispatch a hit on A with count 0, then on B with count 1, then on C with count 2, and the bullet is destroyed. Two living units are hit where the budget allows three. With the new lines the bullet turns to B while still in the air, and the dispatches are B with 0, C with 1 and D with 2.

The second case is a target that dies alone. With the same JumpCount and nobody else within R, the present lines still dispatch A with count 0, find no results and destroy the bullet. Under the new lines the bullet flies to the point where A was last alive and is destroyed there, with no OnHit and no dispatch. A listener that counts dispatches sees one fewer, which is right, since no living unit was struck.

I need a centre for the replacement search. The bullet's own position is tempting, but shortly after launch it is still close to the host, and a search of radius R there could easily miss the crowd that the target was standing in. The spot where the target was last alive is the better choice, because a bounce after a real hit searches around the same kind of point. So I keep that spot in a field, aimPos, and refresh it from CenterPos only while the target lives. That also means the bullet stops reading the position of a dead unit, which may no longer be meaningful if its model has gone back to a pool; I would still check how Unit behaves there, but the new flow does not depend on the answer.

The simplest alternative is to destroy the bullet the moment its target dies. That removes the false hit but throws away the remaining bounces, so the skill would lose even more than it does today. Another is to let it reach the corpse and bounce from there without dispatching. That keeps the hits, but the bullet visibly travels to nothing first. Turning in flight costs little more, and if the search comes up empty the bullet still flies on to the old spot, so it does not vanish in mid-air. The search repeats each frame until arrival, so a monster that walks into range meanwhile is still picked up. If the replacement dies too, the same branch handles it, now around the replacement's last position.

Bookkeeping has to follow. The constructor adds the target to targets at launch, and the bounce branch adds the next one as soon as it is chosen, although the list is meant to hold units already hit. With redirection those two moments drift apart, so I record the unit in Hit, ahead of OnHit and the search. The current unit is therefore still excluded from its own bounce. jumpCount goes up only in the bounce branch, never on a redirect, so listeners still get 0 for the first unit really hit, and I word the comment that way.

Both Update and Hit now want the same answer: the first living monster in range that has not been hit. At present FindTarget returns a list and Hit strips the known units from it afterwards, with a null test that the following results.Count would not survive anyway. I let FindTarget do the exclusion and return one unit or null. The order stays that of battle.monsters and the strict radius comparison stays too. The cap of 100 goes away with the list; it could only matter if the first 100 units in range had all been hit already, and then it would have hidden a valid one.

The other edges look safe. A target that is already dead when the bullet is built gets its starting aimPos from CenterPos in the constructor and is replaced on the first Update if anyone is near. If the bullet sits exactly on aimPos, the squared distance is 0 and it counts as arrival, as now. A unit that dies from the very hit that struck it has already been dispatched and recorded, so the bounce goes on from there as before. The unused targetFinder local in Hit is not part of this problem, so I leave it alone.

Callers should notice nothing in the interface. BulletMgr builds the bullet from host, target, activeSkill and bulletDefine, and that signature stays, as does the public Hit. BattleFightTests expects SpringBullet among a set of bullet names, which this does not touch. What does change for listeners is that a target killed in flight no longer produces a dispatch.

Tests should pin the behaviour down with a target killed between launch and arrival. With three more monsters in range and JumpCount 2, the dispatches should be three different living units with counts 0, 1 and 2. With nobody in range there should be no dispatch and the bullet should be dead after it arrives. A third case should have a monster enter the radius after the death but before arrival and be hit with count 0. A plain run in which nobody dies early should give the same units and counts as it does now.

@@ -2,6 +2,9 @@
  * A bouncing bullet that homes on its target's center every frame. After a hit, it jumps to
  * another living monster within radius R of the impact until its jump budget is spent. The targets
  * list records every unit already hit, so none is picked twice.
+ * If the target dies before the bullet arrives, the bullet switches to another living monster
+ * within R of the place where the target was last alive, at no cost in jumps. If there is none,
+ * it flies on to that place and ends without a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +18,14 @@
         private float spd;
         private List<Unit> targets = new List<Unit>();
         private int jumpCount;
+        // Center of the target when it was last seen alive.
+        private Vector3 aimPos;
 
         public SpringBullet(Unit host, Unit target, ActiveSkill activeSkill, table.BulletDefine bulletDefine) : base(host,
             target, activeSkill, bulletDefine)
         {
             spd = bulletDefine.BulletParam.Speed;
-            targets.Add(target);
+            aimPos = target.CenterPos;
             bulletGo = EzPool.Spawn(bulletDefine.BulletModel, battle.poolRoot, host.Pos);
             bulletGo.SetChildrenLayer(BattleLayer.battle);
             LastPos = Pos = host.Pos;
@@ -32,7 +37,19 @@
             if (IsDead)
                 return;
 
-            Vector3 targetPos = target.CenterPos;
+            // Something else can kill the target while the bullet is in flight. The search is
+            // repeated every frame until a replacement is found or the bullet arrives.
+            if (target.IsDead)
+            {
+                Unit next = FindTarget(BattleFunc.ToVector2(aimPos), battle.monsters);
+                if (next != null)
+                    target = next;
+            }
+
+            if (!target.IsDead)
+                aimPos = target.CenterPos;
+
+            Vector3 targetPos = aimPos;
             Vector3 toTarget = targetPos - Pos;
             Vector3 dir = toTarget.normalized;
 
@@ -43,6 +60,14 @@
 
             if (moveDis * moveDis >= sqrDistToTarget)
             {
+                if (target.IsDead)
+                {
+                    // Nobody took the dead target's place, so there is nothing to hit here.
+                    Pos = targetPos;
+                    Destroy();
+                    return;
+                }
+
                 Hit(targetPos);
                 return;
             }
@@ -56,9 +81,10 @@
         public void Hit(Vector3 targetPos)
         {
             Pos = targetPos; //移动到目标身上
+            targets.Add(target);
             OnHit(targetPos);
 
-            // jumpCount tells listeners which bounce this is, starting at 0 for the first target.
+            // jumpCount tells listeners which bounce this is, starting at 0 for the first unit hit.
             activeSkill.DispatchBulletHit(this, new List<Unit>() { target }, this.jumpCount);
 
             // With JumpCount 2 the bullet hits up to three units: it jumps at counts 0 and 1, then
@@ -68,17 +94,11 @@
                 TargetFinder targetFinder = new TargetFinder();
                 targetFinder.findTargetType = FindTargetType.Find;
               
-                List<Unit> results = FindTarget(BattleFunc.ToVector2(targetPos), battle.monsters);
-                if (results != null)
+                Unit next = FindTarget(BattleFunc.ToVector2(targetPos), battle.monsters);
+                if (next != null)
                 {
-                    results.RemoveAll(u => targets.Contains(u));
-                }
-
-                if (results.Count > 0)
-                {
-                    // Takes the first match in battle.monsters order, not the nearest one.
-                    target = results[0];
-                    targets.Add(target);
+                    target = next;
+                    aimPos = target.CenterPos;
                     jumpCount++;
                     return;
                 }
@@ -87,26 +107,21 @@
             Destroy();
         }
 
-        private List<Unit> FindTarget(Vector2 center, List<Unit> candidates)
+        // Returns the first living candidate in range that was not hit yet, in list order and not
+        // by distance, or null if there is none.
+        private Unit FindTarget(Vector2 center, List<Unit> candidates)
         {
             float r = bulletDefine.BulletParam.R;
-            List<Unit> results = new List<Unit>();
-            // Caps the results at 100. The radius test is strict, so a unit exactly at distance R
-            // is left out.
-            int max = 100;
             for (int i = 0; i < candidates.Count; i++)
             {
-                if (candidates[i].IsDead)
+                if (candidates[i].IsDead || targets.Contains(candidates[i]))
                     continue;
+                // The radius test is strict, so a unit exactly at distance R is left out.
                 if (Vector2.SqrMagnitude(center - BattleFunc.ToVector2(candidates[i].Pos)) < r * r)
-                {
-                    results.Add(candidates[i]);
-                    if (results.Count == max)
-                        return results;
-                }
+                    return candidates[i];
             }
 
-            return results;
+            return null;
         }
     }
 }
